Every row in the member list carries both a photo and a first-letter avatar, though only one is ever seen, plus an extra layout to stack them. Make avatars cheaper so long lists build and scroll with less work, with rows looking the same.

The member list's item template calls LoadDataTemplate for each row it needs, so whatever the avatar costs is multiplied by the number of rows created. Today the Border holds a Grid, and that Grid holds both photo and initial. Two bindings on HasPhoto, one of them passing through InverseBoolConverter, decide which of the two is visible. The hidden one still belongs to the row's tree, still has live bindings, and probably still gets a platform view. The Grid exists only to stack two children that are never shown together.

I make initial the Border's own content and let a DataTrigger on HasPhoto replace it with photo. The trigger keeps the choice bound, so a row that is recycled for another member, or that raises a change for HasPhoto, still switches. Choosing once while the row is built would not work, because no MemberRow is bound at that point. Handling BindingContextChanged would miss later changes to HasPhoto. The Image object is still created in each row, but it stays unattached until it is needed.

For a member with HasPhoto false, the present lines give a Border, a Grid, a hidden Image and a visible Label, with both visibility bindings evaluated. The new lines give a Border with just the Label, and one HasPhoto binding. With HasPhoto true, the Image becomes the content and the Label is detached. The 38 by 38 size, AspectFill, the centred letter and the round clip all sit on the views themselves or on the Border, so the picture should not change. The cost is that a recycled row going from a photo to no photo now swaps content instead of toggling visibility. I accept that, since it happens only when the two members differ.

The avatar no longer needs InverseBoolConverter, so the header comment that lists it among the required resources has to change too. A test should bind a built row to a member without a photo and expect the Border's Content to be the Label. It should then rebind to a member with a photo and expect the Image with its Source set, and rebind back to get the Label showing the right Initial.

@@ -2,8 +2,8 @@
  * Shows the member list as window content with a fixed title. The injected view model is both the
  * binding context and the object reloaded on each activation. Rows come from the nested template
  * loader, which builds a five-column grid per row and binds every control to paths on that row's
- * MemberRow. Colours, the pill style and the inverse-boolean converter are read from application
- * resources as each row is built, so those keys must exist there.
+ * MemberRow. Colours and the pill style are read from application resources as each row is built,
+ * so those keys must exist there.
  */
 namespace Welnovik.App.Views;
 
@@ -67,7 +67,6 @@
             // Avatar: the photo when the member has one, otherwise the first letter.
             var photo = new Image { Aspect = Aspect.AspectFill, WidthRequest = 38, HeightRequest = 38 };
             photo.SetBinding(Image.SourceProperty, new Binding(nameof(MemberRow.PhotoUrl)));
-            photo.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MemberRow.HasPhoto)));
             var initial = new Label
             {
                 FontSize = 15,
@@ -77,10 +76,6 @@
                 TextColor = (Color)Resource("Brand600")
             };
             initial.SetBinding(Label.TextProperty, new Binding(nameof(MemberRow.Initial)));
-            // The converter makes the initial show when HasPhoto is false, so the photo and the
-            // initial, stacked in one cell of the avatar grid, take turns.
-            initial.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MemberRow.HasPhoto),
-                converter: (IValueConverter)Resource("InverseBoolConverter")));
             // A corner radius of 19 is half of the 38 by 38 size, so the avatar is clipped to a
             // circle.
             var avatar = new Border
@@ -91,8 +86,16 @@
                 StrokeShape = new RoundRectangle { CornerRadius = 19 },
                 BackgroundColor = (Color)Resource("Brand100"),
                 VerticalOptions = LayoutOptions.Center,
-                Content = new Grid { Children = { photo, initial } }
+                Content = initial
             };
+            // The photo replaces the initial while HasPhoto is true, so only the view in use is
+            // attached to the row.
+            avatar.Triggers.Add(new DataTrigger(typeof(Border))
+            {
+                Binding = new Binding(nameof(MemberRow.HasPhoto)),
+                Value = true,
+                Setters = { new Setter { Property = Border.ContentProperty, Value = photo } }
+            });
             grid.Add(avatar, 0);
 
             var who = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
